GameEntry.Shutdown closes components in the order they registered, which is the order their Awake calls happened to run. Some components lean on others: the entity component, for example, builds its instance pool through the object pool component. Nothing lets a project say that one must close before the other, so a provider can be shut down while its user is still open.

Let game code state, per component type, which ones close earlier or later, at any time, even before the component exists. The choice should survive a shutdown. Projects that state nothing must keep today's order.

Shutdown today takes a copy of s_Components and calls ShutDown on each entry that is not null, front to back. RegisterComponent appends to the end of that list, so the closing order is exactly the registration order. Components register on Awake, as the header comment says, so in practice the order comes from whatever sequence the engine wakes the objects in.

That matters because components are not independent. The entity component creates its instance pool through GameEntry.ObjectPool, and the web request component fetches GameEntry.Event. If the pool component wakes first, it also closes first, and the entity component then runs its own ShutDown against a pool that is probably already torn down. Whether that does visible harm depends on the ShutDown bodies, which I still have to check, but the registry offers no way to express the constraint at all.

The cheapest idea is to walk the list backwards, on the theory that providers register before their users. I reject it for two reasons. It changes the order for every existing project without asking, and it only helps when Awake order already matches the dependencies, which is the very thing nobody controls here. Reversal swaps one accident for another.

An explicit integer priority per type is the smallest thing that states intent. Higher closes first, the default is 0, and negative values are allowed, so a provider can be pushed to the end without touching everything else. Declaring pairs of dependencies would be more expressive, but it would need a graph walk and an answer for cycles, which is too much for a registry that holds a handful of components.

I key the priority by Type rather than putting it on the component instance. The registry itself holds at most one component per exact type, so the type is already the identity used everywhere in this class. It also means bootstrap code can call SetShutdownPriority before the component has woken, with no need to find the instance first. The match is exact, so a priority set for a base type does not reach a subclass, which is consistent with how the registry counts types.

The priorities have to outlive Shutdown. The method ends by clearing s_Components, after which a new set of components may register for another run. The relation between two types is the same in the second run as in the first, so wiping the dictionary there would silently lose a setting made once at startup. I leave it alone and say so next to the Clear call, because a reader could easily take the omission for a mistake.

Ties need care. Every type without a setting has priority 0, so in a project that never uses the feature all components tie, and the result must then be the registration order. List.Sort gives no promise about equal elements, so sorting a copy with a comparison could shuffle them. I build the order by insertion instead: each component starts at the end and moves forward only past entries whose priority is strictly lower. The list is tiny, so the quadratic cost is irrelevant, and the strict comparison is what keeps equals in place.

Take a registration order of ObjectPool, Timer, Entity. Today Shutdown closes ObjectPool, then Timer, then Entity. With the entity type set to 10, ObjectPool goes in first, Timer stays behind it because 0 is not lower than 0, and Entity moves past both since 0 is lower than 10. The closing order becomes Entity, ObjectPool, Timer, and the two untouched components keep their relative positions.

The same registration with only the pool type set to -1 exercises the other direction. ObjectPool goes in, Timer moves ahead of it because -1 is lower than 0, and Entity moves ahead of ObjectPool but stops behind Timer. The result is Timer, Entity, ObjectPool. With nothing set, no insertion ever moves, and the list comes out as ObjectPool, Timer, Entity, just as now.

The existing protection against disturbance during the loop has to survive. The present code iterates over an array copy so that a ShutDown which touches the registry cannot break the enumeration; the ordered list is likewise a separate list, complete before the first ShutDown runs. Changing a priority from inside a ShutDown therefore has no effect on the pass already under way. Destroyed components can still be in the list, and asking one for its GetType is an ordinary managed call that works on them, so the ordering step needs no filter. The null check inside the loop stays, which also covers a component destroyed by another one's ShutDown halfway through.

The signature of Shutdown does not change, so the Lua wrapper and the tests that call it without arguments keep working. The two new public methods will not be reachable from Lua until that wrapper gains entries for them, which is a separate step and not needed for C# bootstrap code. GetShutdownPriority is public as well because a project may want to place one type relative to another, and the ordering code needs the same lookup with the same default of 0. A null type passed to either method fails with the dictionary's own ArgumentNullException, which is a fair answer to a programming error.

Tests should register several small components that record their ShutDown calls. One case sets nothing and expects registration order, one raises the last registered type and expects it first with the others unmoved, and one gives a negative value to the first and expects it last. A further case shuts down, registers fresh components of the same types, and expects the priority to apply again. Since the settings are static and deliberately persist, each test should put its types back to 0 when it finishes, or the order will leak into the next one.

@@ -2,7 +2,8 @@
  * Keeps a static registry of framework components, at most one per exact type, which components
  * join on Awake through RegisterComponent. Each typed property looks up its component by runtime
  * type through GetComponent and gives null when none is registered. Shutdown calls ShutDown on
- * each remaining component and then empties the registry.
+ * each remaining component, higher shutdown priority first and equal priorities in registration
+ * order, and then empties the registry. Priorities are held per exact type and outlive Shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public static class GameEntry
     {
         private static readonly List<LQComponent> s_Components = new List<LQComponent>();
+
+        // Only types that were given a priority have an entry; every other type counts as 0.
+        // Keyed by exact type, like the registry itself.
+        private static readonly Dictionary<Type, int> s_ShutdownPriorities = new Dictionary<Type, int>();
 
         public static ResourceLoadComponent ResourceLoad
         {
@@ -57,6 +62,25 @@
         }
 
         /// <summary>
+        /// 设置某类组件的关闭优先级：数值大的先关闭，可为负数，默认为 0。
+        /// </summary>
+        public static void SetShutdownPriority(Type componentType, int priority)
+        {
+            // Held by type rather than by component, so it can be set before the component's
+            // Awake and still applies to a later component of the same type.
+            s_ShutdownPriorities[componentType] = priority;
+        }
+
+        /// <summary>
+        /// 取得某类组件的关闭优先级；未设置时为 0。
+        /// </summary>
+        public static int GetShutdownPriority(Type componentType)
+        {
+            int priority;
+            return s_ShutdownPriorities.TryGetValue(componentType, out priority) ? priority : 0;
+        }
+
+        /// <summary>
         /// 取得已登记的组件；已销毁的组件不算。
         /// </summary>
         public static LQComponent GetComponent(Type componentType)
@@ -77,19 +101,43 @@
 
         /// <summary>
         /// 关闭全部组件并清空登记。
+        /// 关闭优先级高的组件先关闭，优先级相同时按登记顺序。
         /// </summary>
         public static void Shutdown()
         {
-            // Loops over a copy of the list so a component's ShutDown cannot disturb the
-            // iteration.
-            foreach (LQComponent component in s_Components.ToArray())
+            // Loops over a separate, ordered list so a component's ShutDown cannot disturb the
+            // iteration. The order is settled before the first ShutDown runs.
+            foreach (LQComponent component in GetShutdownOrder())
             {
                 if (component != null)
                 {
                     component.ShutDown();
                 }
             }
+            // s_ShutdownPriorities is kept on purpose: it describes types, and components of the
+            // same types may register again.
             s_Components.Clear();
+        }
+
+        /// <summary>
+        /// Gives a new list of the registered components in the order Shutdown closes them.
+        /// </summary>
+        private static List<LQComponent> GetShutdownOrder()
+        {
+            // Inserted by hand because List.Sort does not keep equal elements in order.
+            List<LQComponent> ordered = new List<LQComponent>(s_Components.Count);
+            foreach (LQComponent component in s_Components)
+            {
+                int priority = GetShutdownPriority(component.GetType());
+                int index = ordered.Count;
+                // Passes strictly lower priorities only, so equal ones stay in registration order.
+                while (index > 0 && GetShutdownPriority(ordered[index - 1].GetType()) < priority)
+                {
+                    index--;
+                }
+                ordered.Insert(index, component);
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -104,6 +152,7 @@
                 UnityEngine.Debug.LogError("Game Framework component type " + component.GetType().FullName + " is already exist.");
                 return;
             }
+            // Appended at the end: the list order decides between equal shutdown priorities.
             s_Components.Add(component);
         }
     }
